When the secret file cannot be updated during a credential delivery, the whole delivery fails with that one error. The PATs already exist on the server by then, but the user is not told which ones, and work folder hand-offs from the same delivery are lost too.

A secret file update that fails with one of our own errors should be reported on each item whose token was meant for the file: not written, the cause, and the key id that is still active and may need revoking. Such items must not be recorded as delivered. The rest of the delivery should go through as usual.

Write first builds a result for every item and then touches the secret file. An item headed for that file is queued in writes, and in the very next statement it gets a result whose written flag is true with no messages. That result is a promise: secrets.Update only runs later, outside any try. If it throws, the promise is never corrected, because the method exits and the caller gets no results at all.

That is a poor moment to lose them. The delivered items carry a KeyId, and the text used for a scope denial says outright that such a PAT is active on the server and may have to be revoked from the dashboard. A failed file update leaves the user in the same position, with live PATs and no stored tokens, yet the key ids vanish with the stack. The loop over handoffs sits after the update as well, so work folder items that have nothing to do with the secret file are dropped along with it.

Take a delivery with a gateway item under key id k1 and a work folder item under k2, where Update throws a ConductorException. Under the present lines the caller receives only that exception; neither k1 nor k2 is reported, and the hand-off for k2 is never traced. Under the new lines the result for k1 has the written flag false, the exception's text first and then the note that keyId k1 is active on the server. The hand-off for k2 is traced and the method carries on. When Update succeeds, the result for k1 stays true with no messages, exactly as now.

I catch the failure around Update and rewrite the affected results, instead of wrapping the exception in a richer one that lists key ids. The result type already expresses an unwritten item with a cause, and the scope denial branch uses it that way, so a caller that handles a denied item should probably handle this one without new code. An exception would also still abandon the hand-offs. Postponing the creation of the results until after the update would work too, but it would disturb the item order for no gain.

To correct a result I need to find it again, so each queued write now carries its plan index and the catch block assigns results[w.Index]. This relies on the loop adding exactly one result per planned item, in plan order. Each branch I touch does add one before moving on, but the assumption deserves a test with mixed items so that a later branch cannot quietly break it.

After the results are rewritten I clear writes. The trace loop runs over that same list, so an empty list means no slot is recorded as delivered when its token never reached the file. Update takes all queued slots in a single mutation, which is why I treat the failure as applying to every one of them. I assume the store does not throw after it has replaced the file; that still has to be checked in its implementation.

The denial branch and the new catch need the same two messages in the same order, so I put them in one private helper, Unwritten, that takes the cause as an argument. The message key, its wording and the project parts stay the same for a denied item. I catch only ConductorException, since a programming error or an unexpected runtime failure should still surface loudly. If the store lets raw IO exceptions through, those keep propagating as today, and translating them would belong in the store.

The visible difference for whoever resolves this scoped service is that Write returns where it used to throw, so a caller must look at the per-item flags to notice the failure; the summary comment now says so. Tests should use a store that throws a ConductorException and pin down the false flag, the cause followed by the key id note, the absence of a delivered record for those slots, and the surviving hand-off. A second test should confirm that another exception type still escapes.

@@ -26,6 +26,8 @@
 
   /// <summary>
   /// Decrypts and checks each delivered token; the secret file is updated at most once.
+  /// An update that fails with a <see cref="ConductorException"/> is not thrown: the items meant for the
+  /// file are reported as unwritten and the rest of the delivery goes through.
   /// </summary>
   public CredentialDelivery Write(CredentialPlan plan, DeviceTokenResult delivery, DeviceFlowKey key, DateTimeOffset now)
   {
@@ -33,7 +35,7 @@
     var excluded = (delivery.ExcludedItems ?? Array.Empty<DeviceExcludedItemResult>()).ToDictionary(i => i.Index);
     var results = new List<CredentialItemResult>(plan.Items.Count);
     var handoffs = new List<WorkFolderHandoff>();
-    var writes = new List<(PlannedCredential Item, DeviceDeliveredItemResult Delivered, string Token, IReadOnlyList<string> Projects)>();
+    var writes = new List<(int Index, PlannedCredential Item, DeviceDeliveredItemResult Delivered, string Token, IReadOnlyList<string> Projects)>();
     var recorded = new List<(PlannedCredential Item, IReadOnlyList<string> Projects)>();
 
     for (var index = 0; index < plan.Items.Count; index++)
@@ -84,14 +86,7 @@
 
       if (CredentialSlotScopes.Denial(item.Slot, d.Scopes) is { } denial)
       {
-        results.Add(new CredentialItemResult(item.Slot.Key, item.Kind, d.KeyId, expires, false, new[]
-        {
-          denial,
-          CredentialText.Of(
-            "credential.result.unwritten",
-            $"PAT yazilmadi (keyId {d.KeyId} sunucuda aktif, gerekirse dashboard'dan iptal edin)",
-            ("keyId", d.KeyId)),
-        }) { ProjectParts = diff });
+        results.Add(Unwritten(item, d, denial));
         continue;
       }
 
@@ -107,17 +102,29 @@
         continue;
       }
 
-      writes.Add((item, d, token, projects));
+      writes.Add((index, item, d, token, projects));
       results.Add(new CredentialItemResult(item.Slot.Key, item.Kind, d.KeyId, expires, true, Array.Empty<CredentialText>())
       { ProjectParts = diff });
     }
 
     // The secret file is replaced at most once per delivery, with all written slots in a single mutation.
     if (writes.Count > 0)
-      secrets.Update(document => writes.Aggregate(document, (doc, w) => Apply(doc, w.Item, w.Token, w.Projects)));
-
-    // The delivery trace is written only after the secret file.
-    foreach (var (item, result, _, projects) in writes)
+    {
+      try
+      {
+        secrets.Update(document => writes.Aggregate(document, (doc, w) => Apply(doc, w.Item, w.Token, w.Projects)));
+      }
+      catch (ConductorException ex)
+      {
+        // No slot reached the file: correct the results by plan index and leave nothing to trace.
+        foreach (var w in writes)
+          results[w.Index] = Unwritten(w.Item, w.Delivered, CredentialText.Exception(ex));
+        writes.Clear();
+      }
+    }
+
+    // The delivery trace is written only after the secret file, and only for slots the file took.
+    foreach (var (_, item, result, _, projects) in writes)
       Trace(item, projects, result.KeyId, Utc(result.ExpiresAt), now);
 
     foreach (var handoff in handoffs)
@@ -174,6 +181,20 @@
       item.Properties.SelectedScopes,
       keyId, expiresAt, now));
 
+  // The PAT is active on the server but its token was not stored: the cause first, then the key to revoke.
+  private static CredentialItemResult Unwritten(
+    PlannedCredential item,
+    DeviceDeliveredItemResult delivered,
+    CredentialText cause)
+    => new(item.Slot.Key, item.Kind, delivered.KeyId, Utc(delivered.ExpiresAt), false, new[]
+    {
+      cause,
+      CredentialText.Of(
+        "credential.result.unwritten",
+        $"PAT yazilmadi (keyId {delivered.KeyId} sunucuda aktif, gerekirse dashboard'dan iptal edin)",
+        ("keyId", delivered.KeyId)),
+    }) { ProjectParts = ProjectDiff(delivered) };
+
   // Local times are converted to UTC; any other kind is taken as UTC.
   private static DateTimeOffset Utc(DateTime value) => new(value.Kind switch
   {
